The form details page goes out of date as soon as someone edits the form on it. The modified line and the history list are read once, when the page opens. After a rename, a tag add or a tag removal they still describe the form as it was before, until the user leaves and comes back. After each such edit, the page should show the current modified time and editor and the current history on its own. A slow, older history read must never replace a newer one. A failed tag add should still only show its alert.

The page builds what it says about the form's past in one go, while it initializes. It looks up the last editor, shifts the last update date by the UTC offset, writes the result into modifiedValue, and starts one worker thread read that fills formHistory. The three edits offered here, renaming, adding a tag and removing a tag, touch neither of those fields afterwards.

The tag paths make this easy to miss, because they do call StateHasChanged when they finish. That re-render shows the tags again, but modifiedValue is a finished string and formHistory is a finished list, so the same old text is drawn next to the new tag. The rename path does not ask for a render at all once UpdateFormName returns.

A concrete case: the form is called "Draft", was last updated by employee 7, and its loaded history has three entries. The user changes the name to "Final" and leaves the field. Under the present lines form.Name and formName differ, so the save runs, and the page goes on showing employee 7, the old time and three entries. Under the new lines the save runs, modifiedValue is built again from the form, and the history is read again, so if the save recorded a fourth entry it appears without leaving the page.

All three edits need the same tail, so I want one place that owns it instead of three copies. RunFormChange takes the edit as a function returning true or false, runs it on a worker thread as today, and on true moves to the UI thread to bring the page up to date. A later edit added to this page then gets the right behaviour by going through the same method.

The boolean is there because of the tag add. AddTag is the only call whose result the page inspects: on anything but Result.Success it shows the extra information in an alert. That branch keeps its alert and returns false, so a refused tag causes no render and no history read. For rename and remove the page ignores whatever comes back today, so both return true once the await completes. If either throws, the tail is never reached.

An alternative is to patch the page locally: put the current user and DateTime.Now into modifiedValue and append an entry to formHistory by hand. I don't want that. The page would be guessing at what the form manager records, and the grouping of the history belongs to GetFormHistory. Reading again from the same sources gives the same text the user would see after reopening the page.

This does rest on one assumption: that the form manager updates LastUpdatedBy and LastUpdatedDate on the view model it is given. It probably does, since it receives the whole form and not just an id, but it still has to be checked. If it does not, the modified line would be rebuilt to the same value, and the fix for that would belong in the manager, not on this page.

Reading the history more than once brings in an ordering problem that a single read could not have. Suppose the first load is slow and the user adds a tag meanwhile. A second read starts, finishes first with the new entry, and then the first read lands and puts the older list back. The present worker assigns formHistory directly, so with several reads the last to finish would win, whichever was started last.

So each read takes a number from historyRequest when it starts and compares it on the UI thread when it comes back. In the case above the opening read holds 1 and the read after the tag add holds 2. When read 2 arrives the counter is 2, and its list is shown. When read 1 arrives, 1 is not 2, and its list is dropped. If they arrive in the other order, read 1 is dropped as well and read 2 fills the list a moment later.

The counter and the list are both touched on the UI thread only: LoadHistory is called from initialization and from the UI part of RunFormChange, and the result is assigned inside InvokeToUIThread. That lets me use a plain int with no lock or interlocked call. It also means a render can no longer see formHistory swapped by a worker in the middle of drawing.

The order within the tail matters for how the page feels. The modified line is rebuilt and StateHasChanged is called first, so a new tag shows as promptly as today, and only then does the history read start. That costs one employee lookup on the UI thread per edit, the same kind of lookup initialization already does there. Doing it there also means two edits finishing close together cannot leave an older modified line behind.

The created and modified lines share one format, a short date and time followed by first and last name, and the modified one now has to be built from two places. I move the format into DescribeChange and the choice of modified date into DescribeModified. The created line keeps its text: a form created at 12:00 with an offset of 120 still reads 14:00. A form without an update date still shows the current local time, which now moves forward if it is rebuilt after an edit while the date remains null.

The rename condition keeps its meaning, just turned around to return early: equal names do nothing, so blurring without an edit starts no save and no history read. What is new is a render after a rename, which may arrive while the user has already moved on to the tag input. A tag add causes the same kind of render today, so I expect no trouble, but typing a tag straight after a rename is worth trying by hand. Opening the page goes through the navigation manager with Page.FormDetails, and that contract is left alone.

A test should pin down four things. After a successful rename, tag add and tag removal, GetFormHistory is called once more and the modified text reflects the form's new editor and date. After a refused tag add, the alert appears and there is no further history call. After a blur with the same name, nothing is called. And with two history reads held back and released in reverse order, the list ends up as the one from the later request. The comments describing a single load need to change along with the code, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * navigation page parameters. It then sets the rename and tag permission flags and builds the
  * created and modified display strings from employee records and offset timestamps. Form history
  * loads on a worker thread, and the page re-renders on the UI thread once it arrives. Name edits
- * save on blur only when changed, and tag adds and removes run on worker threads before
- * re-rendering.
+ * save on blur only when changed. Name edits, tag adds and tag removes all run on worker threads;
+ * each one that goes through rebuilds the modified string and loads the history again, so the page
+ * keeps describing the form as it is now. A history load overtaken by a newer one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		#region Variables
 
         /// <summary>
-        /// Starts empty so the page can render before the worker thread replaces it with the loaded
-        /// history.
+        /// Starts empty so the page can render before the first load arrives, and is replaced again
+        /// after every edit of the form made on this page. Assigned on the UI thread only.
         /// </summary>
         List<Grouping<string, Client.Core.BusinessLayer.FormLayer.FormHistoryItem>> formHistory = new();
 		FormViewModel form;
@@ -42,6 +43,12 @@
 		string formName;
 		string createdValue;
 		string modifiedValue;
+
+		/// <summary>
+		/// Number of the latest history load that was started. Read and written on the UI thread
+		/// only, so a finished load can tell whether a newer one has been started since.
+		/// </summary>
+		int historyRequest = 0;
 		#endregion
 
 		#region Overrides
@@ -62,25 +69,77 @@
 			formName = form.Name;
 
 			// Created
-			var createdByEmployee = database.GetEmployeeById(form.CreatedBy.ToString());
 			// The parsed time is shifted by the offset, so 12:00 with an offset of 120 shows as
 			// 14:00, formatted with the short "g" pattern.
 			var createdDateTime = Dates.Parse(form.CreatedDate).DateTime.AddMinutes(TimeManager.UtcOffsetMinutes);
-			createdValue = $"{createdDateTime:g}, {createdByEmployee.FirstName} {createdByEmployee.LastName}";
+			createdValue = DescribeChange(createdDateTime, form.CreatedBy.ToString());
 
 			// Modified
-			var modifiedByEmployee = database.GetEmployeeById(form.LastUpdatedBy.ToString());
+			modifiedValue = DescribeModified();
+
+			// Get the history off the page rendering path
+			LoadHistory();
+		}
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Builds the display string for one change: the time in the short "g" pattern, followed by
+		/// the name of the employee who made it.
+		/// </summary>
+		string DescribeChange(DateTime changedAt, string employeeId)
+		{
+			var employee = database.GetEmployeeById(employeeId);
+			return $"{changedAt:g}, {employee.FirstName} {employee.LastName}";
+		}
+
+		string DescribeModified()
+		{
 			// A form with no update date shows the current local time instead.
 			var modifiedDateTime = form.LastUpdatedDate == null ? DateTime.Now : Dates.Parse(form.LastUpdatedDate).DateTime.AddMinutes(TimeManager.UtcOffsetMinutes);
-			modifiedValue = $"{modifiedDateTime:g}, {modifiedByEmployee.FirstName} {modifiedByEmployee.LastName}";
-
-			// Get the history off the page rendering path
+			return DescribeChange(modifiedDateTime, form.LastUpdatedBy.ToString());
+		}
+
+		/// <summary>
+		/// Reads the history on a worker thread and shows it once it arrives. Must be called on the
+		/// UI thread.
+		/// </summary>
+		void LoadHistory()
+		{
+			var request = ++historyRequest;
 			Threads.InvokeToWorkerThread(() =>
 			{
-                formHistory = formManager.GetFormHistory(form);
-				// Rendering must happen on the UI thread, so the refresh is marshalled back after
-				// the worker assigns the history.
-				Threads.InvokeToUIThread(StateHasChanged);
+				var history = formManager.GetFormHistory(form);
+				Threads.InvokeToUIThread(() =>
+				{
+					// A newer load has been started since, so this history may miss the latest edit.
+					if (request != historyRequest)
+						return;
+
+					formHistory = history;
+					StateHasChanged();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs an edit of the form on a worker thread. The edit returns whether it went through;
+		/// if so, the modified line and the history are brought up to date.
+		/// </summary>
+		void RunFormChange(Func<Task<bool>> change)
+		{
+			Threads.InvokeToWorkerThread(async () =>
+			{
+				if (!await change())
+					return;
+
+				Threads.InvokeToUIThread(() =>
+				{
+					// Shows the edit right away; the history follows when its load is done.
+					modifiedValue = DescribeModified();
+					StateHasChanged();
+					LoadHistory();
+				});
 			});
 		}
 		#endregion
@@ -90,8 +149,14 @@
 		{
 			// Skips the save when the text is unchanged, for example after the field loses focus
 			// without an edit.
-			if (form.Name != formName)
-				Threads.InvokeToWorkerThread(async () => await formManager.UpdateFormName(form, formName));
+			if (form.Name == formName)
+				return;
+
+			RunFormChange(async () =>
+			{
+				await formManager.UpdateFormName(form, formName);
+				return true;
+			});
 		}
 		#endregion
 
@@ -119,19 +184,16 @@
 
 		void AddTag(string tagName)
 		{
-			Threads.InvokeToWorkerThread(async () =>
+			RunFormChange(async () =>
 			{
 				var result = await formManager.AddTag(form, tagName);
 				// A failed add leaves the page as it was and shows the result's extra information
 				// in an alert with an empty title.
 				if (result.ReturnStatus == Result.Success)
-				{
-					Threads.InvokeToUIThread(StateHasChanged);
-				}
-				else
-				{
-					Alert.SingletonInstance.Show("", result.ExtraInformation, JargonManager.BUTTON_OK);
-				}
+					return true;
+
+				Alert.SingletonInstance.Show("", result.ExtraInformation, JargonManager.BUTTON_OK);
+				return false;
 			});
 		}
 
@@ -139,10 +201,10 @@
 		{
 			// The chip's Tag is expected to hold the TagDef; the tag is removed by its name.
 			DrabeRia.Common.Contracts.Shared.Types.TagDef formTag = (DrabeRia.Common.Contracts.Shared.Types.TagDef)chip.Tag;
-			Threads.InvokeToWorkerThread(async () =>
+			RunFormChange(async () =>
 			{
 				await formManager.RemoveTag(form, formTag.Name);
-				Threads.InvokeToUIThread(StateHasChanged);
+				return true;
 			});
 		}
 		#endregion
